Removing the last screw only takes the screwdriver (otvertka) and completes hint 7 after the one-second delay in the screw animation. If the panel is closed inside that second, the reward is lost. Reopening shows all screws gone and the screw layer hidden, but the tool stays in the inventory and hint 7 never completes. Removing the last screw must always settle both, however soon the panel closes.

Each ClickVint method checks that the otvertka is in hand and its screw is at 1. It then sets the screw to 2, saves it and starts waitClickVint. That coroutine first yields WaitForRealTime(1), then hides the screw. Only after that does it test whether all four screws are at 2 and hidden. If they are, it slides PanelVintu away, removes the otvertka from the inventory, completes hint 7 and plays sound 46. The saved state changes at once, but the inventory and hint changes wait behind the delay. Closing the panel probably deactivates its GameObject, which stops the coroutine. If that happens during the delay, the last part never runs.

Take this example. Screws 1 to 3 are already saved as 2. The player removes screw 4 and closes the panel half a second later. With the present lines, all four saved values are 2 but the coroutine never reaches its check. On the next open, myStart reads four 2s, hides every screw and PanelVintu at once, and starts no coroutine. The otvertka stays, and hint 7 is never completed. With the new lines, the same click takes the otvertka and completes hint 7 before the delay even begins. Closing the panel afterwards only skips the slide-out, the fade and the sound, and myStart already covers the missing visuals by hiding the layer.

I move the inventory and hint steps ahead of the yield inside waitClickVint. Unity runs a started coroutine synchronously up to its first yield, so these steps happen during the click itself. This works because each ClickVint saves its screw as 2 before it starts the coroutine, and a screw can never go back to 1. So only the click that turns the last 1 into 2 sees all four at 2 at that moment, and the reward is granted exactly once. I considered doing the same check in myStart when all four are at 2. But myStart runs on every open and cannot tell whether the tool was already taken, so it would repeat the removal and the hint each time. Copying the steps into all four ClickVint methods would work too, but it would duplicate the same block four times.

The visual part keeps its old condition: all four at 2 and all hidden, checked after the delay. The slide-out, the fade and sound 46 still happen once, when the last coroutine finishes, as before. A screw interrupted mid-delay is still hidden by myStart on reopening. The only timing change a caller sees is that the tool leaves the inventory and hint 7 completes about a second earlier than they used to. The comment on ClickVint1 and the coroutine's summary have to describe this new order.

A test should remove all four screws and check, before any coroutine delay elapses, that the otvertka is gone and hint 7 is complete. It should also check that the existing assertions still hold after the delay: screw 4 saved as 2, hidden and the cells empty. A second case should stop the coroutine during the delay, reopen the panel and confirm the tool and hint are not granted twice.

@@ -149,6 +149,8 @@
     {
         // Needs the otvertka item in hand and the screw still at 1. The state is set to 2 and
         // saved before the animation starts, so a second click during the animation is ignored.
+        // When this is the last screw, waitClickVint takes the otvertka and completes hint 7
+        // during the click itself, before its delay.
         if (InventoryManager.Instance.inHandItemInd == (int)Items.gameItems.otvertka && StateVint1 == 1)
         {
             StateVint1 = 2;
@@ -201,24 +203,32 @@
     }
 
     /// <summary>
-    /// Yields WaitForRealTime(1) before hiding the screw, so its rotation can play first. The
-    /// number passed in selects which of the four screws to hide.
+    /// Runs up to its first yield as soon as it is started, so for the last screw the otvertka
+    /// is taken and hint 7 completed during the click, and closing the panel during the delay
+    /// cannot lose them. Then it yields WaitForRealTime(1) before hiding the screw, so its
+    /// rotation can play first. The number passed in selects which of the four screws to hide.
     /// </summary>
     public IEnumerator waitClickVint(int _vintNum)
     {
+        // Each ClickVint saves its screw as 2 before starting this coroutine and a screw never
+        // goes back to 1, so only the click on the last screw sees all four at 2 here.
+        if (StateVint1 == 2 && StateVint2 == 2 && StateVint3 == 2 && StateVint4 == 2)
+        {
+            InventoryManager.Instance.removeItemFromInventory((int)Items.gameItems.otvertka);
+            HintManager.Instance.completeAction(7);
+        }
         yield return new WaitForRealTime(1);
         if (_vintNum == 1) Vint1.SetActive(false);
         if (_vintNum == 2) Vint2.SetActive(false);
         if (_vintNum == 3) Vint3.SetActive(false);
         if (_vintNum == 4) Vint4.SetActive(false);
         // Every screw's coroutine makes this check, but only the last one to finish sees all four
-        // at 2 and hidden, so item 5 is removed and hint 7 completed once.
+        // at 2 and hidden, so the screw layer slides away once. If the panel is closed before
+        // then, myStart hides the layer on the next open.
         if (StateVint1 == 2 && StateVint2 == 2 && StateVint3 == 2 && StateVint4 == 2
             && !Vint1.activeSelf && !Vint2.activeSelf && !Vint3.activeSelf && !Vint4.activeSelf)
         {
             PanelVintu.GetComponent<AllRotateMove>().moveTo(-2000, 0, 0, 0.5f);
-            InventoryManager.Instance.removeItemFromInventory((int)Items.gameItems.otvertka);
-            HintManager.Instance.completeAction(7);
             PanelVintu.GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0, 2, true);
             SoundManager.PlaySound(46);
         }
